Image analysis mislabels inline images. Every byte array in ImagesData is sent to OpenAI as image/png, so a JPEG, GIF or WebP goes out with the wrong media type. Inline images passed through ImageUrls as base64 data URLs all go through Uri. Anything larger than the length Uri accepts fails before the request is ever sent.

Inline images should reach the model labelled with their real format. Raw bytes should be recognised from their content. Data URLs of any size should work, using the media type they declare. Bytes that match no known format should keep today's image/png label.

Today AnalyzeImageAsync builds one user message: first a text part, then one image part per entry in request.ImageUrls, then one per entry in request.ImagesData. URL entries go through `new Uri(imageUrl)` and `ChatMessageContentPart.CreateImagePart(Uri)`. Byte entries go through `BinaryData.FromBytes(imageData)` with the literal media type "image/png". A comment above the byte loop says so outright: every byte array is labelled image/png, whatever its actual encoding. The label is not cosmetic. It becomes the prefix of the data URL the SDK builds for the request, so a JPEG is declared as PNG to the service.

The second gap is on the URL side. Callers that already hold a base64 image often pass it as a data URL, because ImageUrls is a list of strings. Passing it through `new Uri` works for small images. .NET's Uri, however, rejects strings longer than roughly 65 thousand characters with a UriFormatException. A typical photo encoded in base64 is far above that. The exception is caught by the method's catch block, so the caller gets Success = false with the Uri error message, even though the same bytes passed through ImagesData would have been sent.

I want both inline paths to carry a correct media type. For raw bytes, the only information is the content itself, so I sniff the leading signature bytes. The formats worth recognising are the ones the chat vision endpoint accepts: PNG (89 50 4E 47 0D 0A 1A 0A), JPEG (FF D8 FF), GIF (GIF87a or GIF89a) and WebP (RIFF at offset 0 and WEBP at offset 8). Anything shorter than the signature it is checked against, or anything that matches none of them, falls back to image/png. That keeps today's behaviour for data that was already working, rather than inventing a new failure. I keep that fallback in a single private constant so the two helpers cannot drift apart.

For data URLs, the declared media type is more trustworthy than sniffing, because the caller said what it is. I parse the part between "data:" and the first comma. The first segment is the media type, and one of the later segments must be "base64". The payload is decoded with Convert.FromBase64String and sent as bytes with the declared type, exactly like an ImagesData entry. If the header leaves the media type empty, as "data:;base64,..." does, I fall back to sniffing the decoded bytes. Ordinary http or https URLs are untouched: the helper returns false for anything that does not start with "data:", compared case-insensitively, and those strings continue through `new Uri` as before.

I considered a broader approach: dropping the special case and letting the SDK handle data URLs through the Uri path. That cannot fix the length problem, because the failure happens inside the Uri constructor before the SDK is involved. I also considered taking the media type from some new request field. That would push the burden onto every caller and would need a change to GenericRequest, which lives elsewhere and which other providers probably share. Detection from the content needs nothing from callers and touches only this handler.

Malformed data URLs need a decision. A "data:" string without a comma, or one that is not base64-encoded, cannot be turned into bytes. Sending it on as a Uri would just move the failure to the service. I throw a FormatException with a Spanish message in the same register as the file's other user-facing text. The existing catch block in AnalyzeImageAsync then logs it through SafeLog.Redact and returns Success = false with that message, as it does for any other error here. An invalid base64 payload throws FormatException from Convert.FromBase64String and takes the same route. Whitespace in the payload is tolerated because FromBase64String ignores it.

The order of parts does not change. The text part comes first, URL-list entries come next in their original order (a data URL stays in its slot), and byte entries come last. The comment stating that URL images precede byte images remains true. I extend it to explain why data URLs are decoded instead of passed to Uri. The comment above the byte loop becomes false, so I rewrite it to say the type comes from the leading bytes, with image/png kept for unrecognised data. I also add a summary to AnalyzeImageAsync and one sentence to the file's header comment, so the documented behaviour matches.

Null handling stays as it is. A null entry in ImageUrls is not a data URL, so it reaches `new Uri(null)` and throws ArgumentNullException as it does now. A null entry in ImagesData still hits `BinaryData.FromBytes` first, because arguments are evaluated left to right, and throws there as before. DetectImageMediaType has its own null check only so it is safe on its own. A zero-length byte array matches no signature and keeps image/png, the same label it gets now.

Take an example. ImagesData holds a JPEG whose bytes start FF D8 FF E0. Today the part is created with "image/png". With the new code, DetectImageMediaType sees FF D8 FF at positions 0 to 2 and returns "image/jpeg", which is what the part carries. A 16-byte buffer starting "RIFF", four size bytes, then "WEBPVP8 " yields "image/webp". A PNG still yields "image/png", now because of its signature rather than by default.

A second example is an ImageUrls entry of "data:image/jpeg;base64," followed by 200 KB of base64. Today `new Uri` throws on the length, and the response is Success = false with the Uri error message. With the change, TryParseDataUrl sees the "data:" prefix, finds the comma, sees "image/jpeg" and a "base64" parameter, decodes the payload, and adds a byte image part labelled "image/jpeg". An entry such as "https://example.org/cat.png" is not a data URL and goes through `new Uri` unchanged.

The declared type is lower-cased and trimmed, so "data:Image/JPEG;base64,..." is sent as "image/jpeg". I do not check that the declared type matches the bytes. The caller's declaration wins, the same way an http URL's content is never inspected. I also do not try to handle percent-encoded non-base64 data URLs. Images in that form are rare, and rejecting them with a clear message is better than guessing.

Nothing outside AnalyzeImageAsync changes behaviour. The chat paths, streaming, GenerateImageAsync and token counting keep their code. The constructor signature is untouched, so the construction in NeuralNetGess stays valid. No new import is needed: Array, Convert, StringComparison and FormatException come from System, and the `Skip`/`Any` on the header segments come from System.Linq, which the file already imports.

Tests should pin down several cases. The four signatures should each yield their media type. Short or unknown buffers, including an empty array, should yield image/png. A data URL with an explicit type should produce a byte part with that type, regardless of its length. A data URL with an empty type should fall back to sniffing. A data URL without "base64", or without a comma, should produce Success = false with the new message. An ordinary https URL should still become a URI image part, and the order of text, URL and byte parts should be as before. Most of these can exercise the two private helpers directly through a small internal seam or reflection. The ordering and failure cases go through AnalyzeImageAsync with a stubbed endpoint.

The helpers are static and private. They sit next to the image methods, so they do not widen the handler's surface or the ILLMProviderHandler contract. They take only the values they need, which keeps them easy to test in isolation.

@@ -6,7 +6,8 @@
  * asks for tool calls. Each round is executed by the tool executor and its results are appended as
  * tool messages. Streaming yields raw text fragments without tools or structured output. The image
  * methods catch exceptions and return failed responses, while the chat methods let them propagate.
- * Token counting uses SharpToken with a fallback encoding.
+ * Image analysis sends inline images, raw bytes or base64 data URLs, with their detected media
+ * type. Token counting uses SharpToken with a fallback encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private readonly LLMConfiguration _configuration;
     private readonly ILogger _logger;
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Media type used when the bytes of an inline image match no known signature.
+    /// </summary>
+    private const string DefaultImageMediaType = "image/png";
 
     public OpenAIProviderHandler(LLMConfiguration configuration, ILogger logger, IServiceProvider serviceProvider)
     {
@@ -263,6 +269,10 @@
         }
     }
 
+    /// <summary>
+    /// Inline images are sent with their real media type: data URLs keep the type they declare,
+    /// and raw bytes are recognised from their signature, falling back to image/png.
+    /// </summary>
     public async Task<GenericResponse> AnalyzeImageAsync(GenericRequest request, CancellationToken cancellationToken)
     {
         try
@@ -278,16 +288,24 @@
             };
 
             // URL images are added before byte images, and all of them go into a single user
-            // message.
+            // message. A base64 data URL is decoded and sent as bytes with the media type it
+            // declares, because such URLs are often longer than Uri accepts.
             foreach (var imageUrl in request.ImageUrls)
             {
+                if (TryParseDataUrl(imageUrl, out var dataMediaType, out var dataBytes))
+                {
+                    contentParts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(dataBytes), dataMediaType));
+                    continue;
+                }
+
                 contentParts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(new Uri(imageUrl)));
             }
 
             foreach (var imageData in request.ImagesData)
             {
-                // Every byte array is labelled image/png, whatever its actual encoding.
-                contentParts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(imageData), "image/png"));
+                // The media type comes from the leading bytes; unrecognised data keeps the
+                // image/png label.
+                contentParts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(imageData), DetectImageMediaType(imageData)));
             }
 
             var messages = new List<OpenAI.Chat.ChatMessage> { new OpenAI.Chat.UserChatMessage(contentParts) };
@@ -331,6 +349,50 @@
     }
 
     /// <summary>
+    /// Reads a base64 data URL such as data:image/jpeg;base64,.... Returns false for anything that
+    /// does not start with "data:", so ordinary URLs keep going through Uri. A data URL without a
+    /// payload or without base64 encoding throws FormatException, which AnalyzeImageAsync turns
+    /// into a failed response. An empty media type is taken from the decoded bytes.
+    /// </summary>
+    private static bool TryParseDataUrl(string url, out string mediaType, out byte[] bytes)
+    {
+        mediaType = DefaultImageMediaType;
+        bytes = Array.Empty<byte>();
+        if (url == null || !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var comma = url.IndexOf(',');
+        if (comma < 0)
+            throw new FormatException("La URL de datos de la imagen no contiene datos.");
+
+        var parameters = url.Substring(5, comma - 5).Split(';');
+        if (!parameters.Skip(1).Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase)))
+            throw new FormatException("La URL de datos de la imagen debe estar codificada en base64.");
+
+        bytes = Convert.FromBase64String(url.Substring(comma + 1));
+        mediaType = string.IsNullOrWhiteSpace(parameters[0]) ? DetectImageMediaType(bytes) : parameters[0].Trim().ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the media type from the signature of the formats the vision endpoint accepts: PNG,
+    /// JPEG, GIF and WebP. Anything shorter or different is labelled with the default.
+    /// </summary>
+    private static string DetectImageMediaType(byte[] data)
+    {
+        if (data == null) return DefaultImageMediaType;
+        if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47 && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
+            return "image/png";
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            return "image/jpeg";
+        if (data.Length >= 6 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38 && (data[4] == 0x37 || data[4] == 0x39) && data[5] == 0x61)
+            return "image/gif";
+        if (data.Length >= 12 && data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46 && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50)
+            return "image/webp";
+        return DefaultImageMediaType;
+    }
+
+    /// <summary>
     /// The work is synchronous and is returned through Task.FromResult. A null model is counted
     /// with the gpt-4o encoding.
     /// </summary>
